A quote list can be loaded only whole: every quote, or every quote of one contact. Someone who needs a month, or everything since a review date, has to load the entire history and throw most of it away, and each unwanted quote costs its own query for its lines. Let callers give Populate a first and last day, for all contacts or for one. Both days count in full, whatever time a quote carries, and a period that ends before it starts gives no quotes. Quotes outside the period must not have their lines fetched. The existing loads must behave as they do now.

The list offers two ways in today. Populate with only the connection string takes whatever SelectQuotes returns, and Populate with a customer ID takes whatever SelectQuotesByContact returns. Both hand the reader to PopulateDetails, which constructs a cQuote for every row without looking at its date. After the reader is closed, a loop from first to Count calls Lines.Populate once for each quote just added. So the cost of a load grows with the whole history, and the expensive part is that one query per quote.

That matters because callers do think in dates. The synchronisation service has a GetQuoteList that takes a review start date and works with two quote lists, so it probably loads everything and copies over the part it wants. By the time a caller can filter like that, every quote has already had its lines fetched. The restriction therefore has to sit inside the load, before a row turns into a quote, or it saves nothing worth having.

The neatest place for a date condition would arguably be the query itself. That would mean new selection methods in QueryLibInvoice, and how those queries are built and how they treat date values still has to be checked. The row already carries the transaction date under Resource.TransDate, so I can decide here, with the reader in hand. All header rows still travel from the database, but the constructed quotes and the per-quote line queries shrink to the period. If the header read ever becomes the bottleneck, the condition can move into the query later behind the same signature.

I add two overloads of Populate, one taking a first and last date and one taking a customer ID as well. The two existing overloads then become the unrestricted case of these and pass DateTime.MinValue and DateTime.MaxValue. That keeps one reader flow per query rather than two copies of it, including the null check on the reader and the closing afterwards. The new modifier stays on the plain overload, since it still hides the base method of the same signature. Calls with one string, or with a string and an int, cannot bind to the new signatures because the argument counts and types differ.

The comparison has to be by calendar day. If someone asks for 1 March to 31 March and passes plain dates, the upper bound is midnight at the start of the 31st, and a direct comparison would lose a quote stamped 31 March at 17:45. Taking the Date part of the row and of both bounds makes both days count fully. It also means that a time of day on a bound is ignored, so a first date of 1 March 15:00 still includes a quote from that morning. That is the friendlier reading of a period, and the comment on the method should say so.

Take four quotes dated 28 February 2024, 1 March at 09:30, 31 March at 17:45 and 1 April. The present plain Populate adds all four and runs four line queries, and there is no call that does less. With 1 March and 31 March as the period, the new overload adds only the middle two, in reader order, and runs two line queries. Passing 1 March and DateTime.MaxValue gives the last three, which is how a caller expresses "everything since". The plain Populate still gives four.

I want the unrestricted loads to be unchanged down to their failures. PopulateDetails lets parse errors reach the caller, and an existing test expects a FormatException from the plain Populate. If I parsed the date first for every row, a row with several bad columns could fail on a different one than it does now. So the period check returns true at once when both bounds are the extremes, without touching the reader. Only a load that really is restricted reads the date ahead of the other columns.

Within a restricted load, two failure cases deserve a decision. A row whose date cannot be parsed still throws, because I cannot say whether it belongs to the period, and dropping it silently would hide bad data. A row dated outside the period is skipped before any other column is read, so an unreadable status or amount in an old quote no longer stops someone loading this month. I parse the date with the same DateTime.Parse on the column's text that the header mapping probably uses too, so both should read it under the same culture.

Skipping with continue at the top of the loop fits the line loading that follows. The variable first is taken from Count before any row is read, and the later loop runs from first to the new Count, so skipped rows leave no gap and never reach Lines.Populate. If nothing matches, Count equals first and no line query runs. A first date later than the last date needs no special branch either, since no day satisfies both comparisons and the list simply gains nothing.

Loads still append. Someone who calls Populate for March and then for a period overlapping March on the same list gets the shared quotes twice, just as two plain calls would duplicate everything. I leave that alone, because clearing the list would change what repeated calls do today. The comments that describe the flow do need to follow: the heading speaks of both Populate overloads passing a reader, and the one in PopulateDetails says each row becomes a quote, which stops being true.

Tests should pin the boundaries: a quote early on the first day and one late on the last day are both in, while the neighbouring days are out. They should also cover a reversed period adding nothing, an open end through DateTime.MaxValue, the customer overload leaving out both other contacts and other dates, and an out-of-period row with an unreadable status not throwing. One case should load into a list that already holds quotes and check that the earlier ones stay in front. The existing expectation of a FormatException from the plain load should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a cTransactionList with cQuote objects read through QueryLibInvoice, either every quote or
- * only those of one contact, and finds a loaded quote by contact code, net value and date. Both
- * Populate overloads pass their reader to PopulateDetails, which maps each row's header columns
- * onto a new quote, appends it, and then loads the lines of each new quote.
+ * only those of one contact, in both cases for all dates or for a given period, and finds a loaded
+ * quote by contact code, net value and date. Every Populate overload ends in PopulateDetails, which
+ * skips the rows outside the period, maps the header columns of each other row onto a new quote,
+ * appends it, and then loads the lines of each new quote.
  */
 using System;
 using System.Data.OleDb;
@@ -22,10 +23,19 @@
     public new void Populate(string connectBroker)
     {
       // The new modifier hides the base Populate(string), so this version runs only when it is
-      // called through a cQuoteList reference; a null reader adds nothing.
+      // called through a cQuoteList reference; the two extreme dates leave the period open.
+      Populate(connectBroker, DateTime.MinValue, DateTime.MaxValue);
+    }
+    /// <summary>
+    /// Populate the collection with the quotes dated from one day to another, both days included
+    /// </summary>
+    public void Populate(string connectBroker, DateTime fromDate, DateTime toDate)
+    {
+      // Pass DateTime.MinValue or DateTime.MaxValue to leave one end open; a period that ends
+      // before it starts adds nothing, and neither does a null reader.
       OleDbDataReader objReader = QueryLibInvoice.SelectQuotes(connectBroker);
       if (objReader!=null)
-        PopulateDetails(connectBroker, objReader);
+        PopulateDetails(connectBroker, objReader, fromDate, toDate);
       if (objReader != null && objReader.IsClosed == false)
         objReader.Close();
     }		
@@ -34,11 +44,20 @@
     /// </summary>
     public void Populate(string connectBroker, int nCustomerID)
     {
-      // This follows the same flow as the unfiltered overload, with SelectQuotesByContact limiting
-      // the rows to the given contact ID.
+      // The two extreme dates leave the period open, so every quote of the contact is loaded.
+      Populate(connectBroker, nCustomerID, DateTime.MinValue, DateTime.MaxValue);
+    }
+    /// <summary>
+    /// Populate the collection with the quotes of one contact dated from one day to another,
+    /// both days included
+    /// </summary>
+    public void Populate(string connectBroker, int nCustomerID, DateTime fromDate, DateTime toDate)
+    {
+      // This follows the same flow as the overload for all contacts, with SelectQuotesByContact
+      // limiting the rows to the given contact ID.
       OleDbDataReader objReader = QueryLibInvoice.SelectQuotesByContact(connectBroker, nCustomerID);
       if (objReader!=null)
-        PopulateDetails(connectBroker, objReader);
+        PopulateDetails(connectBroker, objReader, fromDate, toDate);
       if (objReader != null && objReader.IsClosed == false)
         objReader.Close();
     }		
@@ -46,9 +65,10 @@
     /// <summary>
     /// Populates the collection
     /// </summary>
-    private void PopulateDetails(string connectBroker, OleDbDataReader objReader)
+    private void PopulateDetails(string connectBroker, OleDbDataReader objReader, DateTime fromDate, DateTime toDate)
     {
-      // Each row becomes a new cQuote, and its lines are fetched with a separate query per quote,
+      // Each row dated within the period becomes a new cQuote; rows outside it are skipped.
+      // The lines of the new quotes are fetched with a separate query per quote,
       // once this reader is closed: each of those queries closes the pooled connection it shares.
       int first = Count;
       if (objReader!=null)
@@ -59,6 +79,9 @@
         // reach the caller.
         while (objReader.Read())
         {
+          // Skipping here, before the quote exists, also spares the query for its lines.
+          if (!IsInPeriod(objReader, fromDate, toDate))
+            continue;
           objDetails = new cQuote(connectBroker);
           objDetails.Ongoing = Boolean.Parse(objReader[Resource.Ongoing].ToString());
           objDetails.Recurring = Boolean.Parse(objReader[Resource.Recurring].ToString());
@@ -88,6 +111,21 @@
       for (int i = first; i < Count; i++)
         ((cQuote)this[i]).Lines.Populate(connectBroker, ((cQuote)this[i]).QuoteID);
     }
+
+    /// <summary>
+    /// Tells whether the current row is dated within the period, both days included
+    /// </summary>
+    private static bool IsInPeriod(OleDbDataReader objReader, DateTime fromDate, DateTime toDate)
+    {
+      // A fully open period accepts every row without reading its date, so an unrestricted load
+      // parses the columns in the same order as ever.
+      if (fromDate == DateTime.MinValue && toDate == DateTime.MaxValue)
+        return true;
+      // Whole days are compared, so the time of day counts neither in the row nor in the bounds.
+      DateTime transDay = DateTime.Parse(objReader[Resource.TransDate].ToString()).Date;
+      return transDay >= fromDate.Date && transDay <= toDate.Date;
+    }
+
 		/// <summary>
 		/// Find a quote by contact code, net value and transaction date
 		/// </summary>
